Every activity event in the log data source decides for itself whether it may be recorded. The same offline check and empty-argument check are written out by hand in each method. An event added later without one of them would try to write while offline, or hand a null to the code that stores it, and nothing would point out the omission. The rule for dropping an event should be stated once and hold for all these events. What gets recorded, with which message and user name setting, must stay exactly as it is, and existing callers and subclasses must keep working unchanged.

I start from what these methods do today. Each of them opens with a test of OfflineManager.IsOffline, then a test that its argument holds something, and only then calls an InsertLog overload. Twenty of them, from LogConnectionAdded to LogRemoteRecordingInterrupted, pass the info together with a ConnectionLogMessage. Six more, such as LogVPNClosed and LogToServer, pass the info alone. One, LogConnectionEditedUserSpecificSettingsThroughConnectionID, has only a Guid to go on. That makes twenty-seven hand-written copies of one policy.

The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The policy is that an event is silently skipped when offline or when there is nothing to log, and it is stated only in comments, such as the one at the top of the file and the one inside LogConnectionAdded, which remarks that the same two guards open most of the methods below. A reader has to trust that remark or check every method. Whoever adds the next event has to remember both lines, and forgetting one still compiles.

Forgetting the offline line would let an event reach InsertLog while the application is offline. Forgetting the null line would pass a null info to an override that probably reads its properties straight away. Both faults would show up in a subclass, some distance from the method that caused them. So I want the decision to live in one spot, and I want the short way of writing a new event to be the correct way too.

My plan has two layers. CanLog answers whether an event may be recorded at all: not offline, and info is not null. InsertConnectionLog takes a LogConnectionInfo, a ConnectionLogMessage and the logConnectionUsername flag, asks CanLog, and then calls the matching InsertLog overload. The twenty message-carrying methods each shrink to one call that names only what is particular to them, which is the message and, in two cases, the flag.

The parameter type of InsertConnectionLog needs some care. The InsertLog overload that accepts a message takes a LogConnectionInfo, and all twenty methods already pass their own info type to it, so each of those types converts to LogConnectionInfo. Binding happens against the same overload as before, and because that overload is virtual, an override in a subclass still receives the call. The object that arrives is the same instance with the same runtime type, so an override that tests for a specific info type sees what it sees now.

The six single-argument events cannot share that helper. Their InsertLog overloads are distinguished by the static type of the argument: a LogVPNOpenedInfo goes to one hook and a LogServerInfo to another. Funnelling them through a helper typed on some common base would lose that choice, or force a type switch that repeats what the compiler already does. They therefore keep their own InsertLog(info) call and only replace the two opening lines with a CanLog test.

I considered a helper that takes a delegate, so that all the events could go through one method. It would cover the single-argument cases, but each call would need a lambda capturing the info, and the result would be harder to read than a guard followed by a call. I also considered putting the guards inside InsertLog itself. That fails because InsertLog is the virtual hook, and an override that does not call the base would skip the guards altogether. The check has to sit in front of the hook.

The ID-only method is the case most easily got wrong. If CanLog existed only with an object parameter, passing connectionID would compile: the Guid would be boxed, the box would not be null, and Guid.Empty would be accepted. I therefore give CanLog a second overload that takes a Guid and compares it with Guid.Empty. Overload resolution prefers the exact Guid match over boxing to object, so CanLog(connectionID) gets the right test. The existing comment in that method, about the empty Guid and the dedicated overload, stays true and now sits directly above the check.

Take LogConnectionEditedUserSpecificSettings while online, with a non-null info and some message M. Today both guards fall through and it calls InsertLog(info, M, false). With the new code it calls InsertConnectionLog(info, M, false), CanLog returns true, and InsertLog receives the same info, M and false. LogConnectionDeleted with an info passes no flag today, so the default true applies. The helper's own default is also true, and it is forwarded explicitly, so the hook again sees true.

Now take the calls that should do nothing. LogConnectionDeleted(null) while online passes the first guard today and stops at the second. With the helper, CanLog evaluates true && false, gives false, and InsertConnectionLog returns before InsertLog. LogConnectionEditedUserSpecificSettingsThroughConnectionID(Guid.Empty, M) stops at the Guid comparison both before and after. When OfflineManager.IsOffline is true, every one of these methods returns silently, whatever its argument, and && keeps the offline test first, as it is now.

Nothing changes for code outside. The public signatures keep their names, parameters and virtual or non-virtual nature, and the helpers are private, so a subclass such as HubLogSubDataSource neither sees them nor can clash with them. The plain LogSubDataSource that the base connection data source hands out goes on recording nothing, since these hooks have empty bodies there. The static naming helpers that the SQLite log source calls are not involved.

I keep CanLog private and static on purpose. Making it protected and virtual would let a data source choose its own offline behaviour, but nothing here asks for that, and it would turn a plain rule into a contract that subclasses could weaken. If a source ever needs to record while offline, opening up this one member is a small step, which is itself an argument for having a single member.

Some comments have to follow the code. The remark in LogConnectionAdded about the two guards opening the methods below would become false, so its content moves to the summary on CanLog, where the rule now lives. The summary above LogConnectionInformation says that subclasses change the non-virtual methods through the InsertLog overloads they call. The call is now indirect for some of them, so I say reach instead. The note about passing false for logConnectionUsername still describes its line accurately and stays.

For tests, I would use a small subclass that overrides the InsertLog hooks and records what they receive. It should pin down that each message-carrying method delivers its own message exactly once, that only the two user-specific settings methods deliver false for logConnectionUsername, that null and Guid.Empty deliver nothing, and that each single-argument event lands in its own hook. The offline case should assert that no hook runs at all. How a test switches OfflineManager to offline still has to be checked, because IsOffline is read statically here.

@@ -237,36 +237,24 @@
     /// </summary>
     public virtual void LogAdministrationAudit(LogAdministrationAuditInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
 
     public virtual void LogConnectionAdded(LogConnectionAddedInfo info)
     {
-        // When offline, nothing is logged and no error is raised; the same two guards open most of
-        // the Log methods below.
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionAdded);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionAdded);
     }
 
     public virtual void LogConnectionCheckedIn(LogConnectionCheckedInInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionCheckedIn);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionCheckedIn);
     }
 
     public virtual void LogConnectionCheckedOut(LogConnectionCheckedOutInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionCheckedOut);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionCheckedOut);
     }
 
     /// <summary>
@@ -277,26 +265,17 @@
 
     public virtual void LogConnectionComment(LogConnectionCommentInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionComment);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionComment);
     }
 
     public virtual void LogConnectionCopied(LogConnectionCopiedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionCopied);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionCopied);
     }
 
     public virtual void LogConnectionDeleted(LogConnectionDeletedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionDeleted);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionDeleted);
     }
 
     /// <summary>
@@ -310,18 +289,12 @@
 
     public virtual void LogConnectionDaldevelSendLinkCreated(LogConnectionDaldevelSendLinkCreatedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionDaldevelSendLinkCreated);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionDaldevelSendLinkCreated);
     }
 
     public virtual void LogConnectionDaldevelSendMessageSent(LogConnectionDaldevelSendMessageSentInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionDaldevelSendMessageSent);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionDaldevelSendMessageSent);
     }
 
     /// <summary>
@@ -330,131 +303,92 @@
     /// </summary>
     public virtual void LogConnectionDocumentationExported(LogConnectionDocumentationExportedInfo info, ConnectionLogMessage connectionLogMessage)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, connectionLogMessage);
+        InsertConnectionLog(info, connectionLogMessage);
     }
 
     public virtual void LogConnectionEdited(LogConnectionEditedInfo info, ConnectionLogMessage connectionLogMessage)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, connectionLogMessage);
+        InsertConnectionLog(info, connectionLogMessage);
     }
 
     public virtual void LogConnectionEditedUserSpecificSettings(LogConnectionEditedUserSpecificSettingsInfo info, ConnectionLogMessage connectionLogMessage)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
         // Passes false for logConnectionUsername, so the InsertLog override is told not to log the
         // connection user name; LogConnectionRemovedUserSpecificSettings does the same, and every
         // other caller keeps the default true.
-        InsertLog(info, connectionLogMessage, false);
+        InsertConnectionLog(info, connectionLogMessage, false);
     }
 
     public virtual void LogConnectionEditedUserSpecificSettingsThroughConnectionID(Guid connectionID, ConnectionLogMessage connectionLogMessage)
     {
-        if (OfflineManager.IsOffline) return;
         // Here the guard is an empty Guid instead of a null info, and the write goes to a
         // dedicated overload that takes only the ID and the message.
-        if (connectionID == Guid.Empty) return;
+        if (!CanLog(connectionID)) return;
 
         InsertLogUserSpecificSettingsWithConnectionID(connectionID, connectionLogMessage);
     }
 
     public virtual void LogConnectionExported(LogConnectionExportedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionExported);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionExported);
     }
 
     /// <summary>
     /// This method and the other non-virtual Log methods cannot be overridden, so subclasses change
-    /// what they do through the InsertLog overloads they call.
+    /// what they do through the InsertLog overloads they reach.
     /// </summary>
     public void LogConnectionInformation(LogConnectionInformationInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionInformation);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionInformation);
     }
     
     public void LogConnectionOpened(LogConnectionOpenedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
 
     public virtual void LogConnectionPasswordChanged(LogConnectionPasswordChangedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionPasswordChanged);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionPasswordChanged);
     }
 
     public virtual void LogConnectionPasswordHistoryCleared(LogConnectionPasswordHistoryClearedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionPasswordHistoryCleared);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionPasswordHistoryCleared);
     }
 
     public virtual void LogConnectionRemovedUserSpecificSettings(LogConnectionRemovedUserSpecificSettingsInfo info, ConnectionLogMessage connectionLogMessage)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, connectionLogMessage, false);
+        InsertConnectionLog(info, connectionLogMessage, false);
     }
 
     public virtual void LogConnectionShortcutAdded(LogConnectionShortcutAddedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionShortcutAdded);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionShortcutAdded);
     }
 
     public virtual void LogConnectionShortcutDeleted(LogConnectionShortcutDeletedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.ConnectionShortcutDeleted);
+        InsertConnectionLog(info, ConnectionLogMessage.ConnectionShortcutDeleted);
     }
 
     public void LogCredentialsSentToPlugin(LogCredentialsSentToPluginInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.CredentialsSentToPlugin);
+        InsertConnectionLog(info, ConnectionLogMessage.CredentialsSentToPlugin);
     }
     
     public void LogMacroScriptToolExecution(LogMacroScriptToolExecutionInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
     
     public virtual void LogRemoteRecordingInterrupted(LogRemoteRecordingInterruptedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
-
-        InsertLog(info, ConnectionLogMessage.RemoteRecordingInterrupted);
+        InsertConnectionLog(info, ConnectionLogMessage.RemoteRecordingInterrupted);
     }
 
     /// <summary>
@@ -486,24 +420,21 @@
 
     public virtual void LogToServer(LogServerInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
 
     public void LogVPNClosed(LogVPNClosedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
     
     public void LogVPNOpened(LogVPNOpenedInfo info)
     {
-        if (OfflineManager.IsOffline) return;
-        if (info is null) return;
+        if (!CanLog(info)) return;
 
         InsertLog(info);
     }
@@ -587,6 +518,29 @@
     }
 
     /// <summary>
+    /// The one rule for dropping an event: when offline, or when there is nothing to log, the event
+    /// is skipped and no error is raised.
+    /// </summary>
+    private static bool CanLog(object info) => !OfflineManager.IsOffline && info is not null;
+
+    /// <summary>
+    /// The same rule for events known only by connection ID; without this overload an empty Guid
+    /// would be boxed and accepted as a non-null info.
+    /// </summary>
+    private static bool CanLog(Guid connectionID) => !OfflineManager.IsOffline && connectionID != Guid.Empty;
+
+    /// <summary>
+    /// Applies CanLog, then hands the event to the InsertLog overload that takes a message.
+    /// </summary>
+    private void InsertConnectionLog(LogConnectionInfo info, ConnectionLogMessage connectionLogMessage,
+        bool logConnectionUsername = true)
+    {
+        if (!CanLog(info)) return;
+
+        InsertLog(info, connectionLogMessage, logConnectionUsername);
+    }
+
+    /// <summary>
     /// Each InsertLog overload here is an empty hook; which one runs is chosen at compile time by
     /// the info type that the Log method passes.
     /// </summary>
